The scene loader repeats itself in several of its helper routines. The fade-out, stop and unmute routines each copy the same test that leaves the Master and Stingers sound groups alone. Three routines copy the same "poll an async operation every frame until it reaches a progress value" loop. The background toggle is an if/else that only passes a bool through. Each copy has to be kept in step by hand, so one routine could drift from the others. The loader should behave exactly as it does now, with each rule written in a single place.

Today the three sound routines, `FadeOutSoundRoutine`, `UnmuteSoundRoutine` and `StopAllSoundRoutine`, all walk `SoundGroupDatabase.Instance.GetSoundGroups()`. Each compares every group against `GetSoundGroup(eSoundGroup.Master)` and `GetSoundGroup(eSoundGroup.Stingers)` before acting. Only the fade routine carries the comment that states the rule, and it points at "all three sound routines". So the rule lives in three copies, and the only thing tying them together is a comment. If someone later exempts another group, they have to find and change all three conditions, or the loader will fade a group it never unmutes.

The waiting logic has the same shape. `LoadEmptySceneRoutine` and `UnloadUnusedAssetsRoutine` each keep a bool and loop `while` it is false. Each sets the bool once `asyncOp.progress >= 1` and yields null every pass. `LoadSceneRoutine` holds a third copy of that loop, with a 0.9f threshold instead of 1. The three loops differ only in the operation and the threshold.

For the sound groups, I want one private iterator that yields every group from `GetSoundGroups()` that is neither Master nor Stingers. The three routines then just `foreach` over it and call `FadeOutVolumeRoutine`, `StopAll` or `Unmute`. The exemption comment moves onto that helper, where it describes the filter itself. The comment in the unmute routine still holds, because it now uses the very same sequence as the other two.

I keep the two `GetSoundGroup` lookups inside the loop, evaluated per group, just as they are now. Pulling them out into locals would be a separate change in when they are called, and it is not needed here. The helper returns `IEnumerable<SoundGroup>`. `System.Collections.Generic` is already imported for the dictionary in `LoadLevel`, so nothing new is needed. Because the iterator is lazy, the filtering runs while each routine's `foreach` runs, at the same moment the inline checks run today.

I considered a predicate that says whether a group is managed, and keeping the three `foreach` loops over the raw list. That still leaves three loops, each with an if and its braces. The enumerable form removes both, and it makes the routines read as what they do. The fade routine still starts each fade with `StartCoroutine` without waiting on it, and still yields one frame, so the screen fader can begin while volumes are still falling.

For the polling, I want one iterator that takes the `AsyncOperation` and a target progress and runs exactly the present loop. That loop is: check `progress >= targetProgress`, set the flag, yield null, and repeat while the flag is false. Keeping the loop body the same keeps the frame count the same. It yields once per check, including one last yield in the pass where the check succeeds.

`LoadEmptySceneRoutine` and `UnloadUnusedAssetsRoutine` stop being iterators. They start their operation and return the helper's enumerator. This keeps the timing of `LoadSceneAsync` and `Resources.UnloadUnusedAssets`. Today those calls run at the first `MoveNext`, which `StartCoroutine` performs at once. Afterwards they run while the argument to that same `StartCoroutine` call is evaluated, in the same frame and right before it.

`LoadSceneRoutine` keeps its own body because it has more to do. It sets `allowSceneActivation` to false, then waits through `yield return StartCoroutine(WaitForProgressRoutine(asyncOp, 0.9f))`. It then allows activation and yields the operation. This nested wait probably hands control back on the same rules the file already relies on for every other `yield return StartCoroutine(...)` in the main routine. The summary comment above `LoadSceneRoutine` still describes it correctly.

The background toggle in `LoadLevelDatabaseEntryRoutine` tests `ShouldDisplayBackground(levelDatabaseEntry)` and calls `background.SetActive(true)` in one branch and `SetActive(false)` in the other. That is just `background.SetActive(ShouldDisplayBackground(levelDatabaseEntry))`. The comment above it, about Splashscreen, Boot and MainMenu, stays true, because `ShouldDisplayBackground` itself does not change.

Here is an example of the polling. Say the empty scene's progress reads 0.5 on the first check and 1.0 on the second. Under the present loop, the first pass fails and yields, then the second pass sets `levelDoneLoading` and yields again, so there are two yields before the routine ends. The helper with a target of 1f gives the same two yields, because it is the same loop. For a level scene whose progress reads 0.3, then 0.9, the 0.9f threshold is met on the second check in both versions. Activation is then allowed and the operation is yielded as before. A threshold of `1` written as an int today becomes `1f`; the comparison against the float `progress` is the same.

For the sounds, take a database that holds Master, Music, Stingers and SFX. Today each of the three routines acts on Music and SFX only. Afterwards the helper yields Music and then SFX, in the order `GetSoundGroups()` gives them, and each routine acts on those same two groups. Edge cases follow from this. An empty group list yields nothing, as the inline loops did. A database where `GetSoundGroup` returns null for Stingers still compares each group against null, as before, so no group is wrongly skipped.

Nothing public changes. `LoadLevel`, `IsLoadingLevel`, `Instance` and the three static callbacks keep their signatures, so the callers that load scenes, check `IsLoadingLevel()` or subscribe to `OnLevelLoadingComplete` and `OnLoadingPoolsComplete` are unaffected. The order of fade, stop, `EndGame`, empty scene, unload, game mode setup, scene loads, pools and final fade stays as it is. The boot scene tests count one call to each callback per load, and that count should still come out the same. A useful test would run a load with Master and Stingers present and assert that they are neither faded, stopped nor unmuted while the other groups are. A second test could feed an operation whose progress passes the threshold on a known frame and assert how many frames the wait takes.

@@ -138,14 +138,7 @@
 
         // The background stays off for Splashscreen, Boot and MainMenu and is on for other targets
         // while the scenes change.
-        if (ShouldDisplayBackground(levelDatabaseEntry))
-        {
-            background.SetActive(true);
-        }
-        else
-        {
-            background.SetActive(false);
-        }
+        background.SetActive(ShouldDisplayBackground(levelDatabaseEntry));
 
         //Go to empty scene
         yield return StartCoroutine(LoadEmptySceneRoutine());
@@ -262,16 +255,7 @@
         AsyncOperation asyncOp = SceneManager.LoadSceneAsync((int)sceneEnum, loadSceneMode);
         asyncOp.allowSceneActivation = false;
 
-        bool levelDoneLoading = false;
-
-        while (!levelDoneLoading)
-        {
-            if (asyncOp.progress >= 0.9f)
-            {
-                levelDoneLoading = true;
-            }
-            yield return null;
-        }
+        yield return StartCoroutine(WaitForProgressRoutine(asyncOp, 0.9f));
 
         // Activation is allowed only now; yielding the operation waits until the scene has loaded
         // and activated.
@@ -284,29 +268,29 @@
         // Activation is left allowed, so progress reaches 1 once the empty scene is loaded; it is
         // polled once per frame.
         AsyncOperation asyncOp = SceneManager.LoadSceneAsync((int)eScene.Empty, LoadSceneMode.Single);
-        bool levelDoneLoading = false;
-
-        while (!levelDoneLoading)
-        {
-            if (asyncOp.progress >= 1)
-            {
-                levelDoneLoading = true;
-            }
-            yield return null;
-        }
+        return WaitForProgressRoutine(asyncOp, 1f);
     }
 
     private IEnumerator UnloadUnusedAssetsRoutine()
     {
         // Polled once per frame until the unload reports full progress.
         AsyncOperation asyncOp = Resources.UnloadUnusedAssets();
-        bool assetsUnloaded = false;
-
-        while (!assetsUnloaded)
-        {
-            if (asyncOp.progress >= 1)
-            {
-                assetsUnloaded = true;
+        return WaitForProgressRoutine(asyncOp, 1f);
+    }
+
+    /// <summary>
+    /// Polls the operation once per frame until its progress reaches targetProgress, yielding one
+    /// more frame in the pass where the check succeeds.
+    /// </summary>
+    private IEnumerator WaitForProgressRoutine(AsyncOperation asyncOp, float targetProgress)
+    {
+        bool progressReached = false;
+
+        while (!progressReached)
+        {
+            if (asyncOp.progress >= targetProgress)
+            {
+                progressReached = true;
             }
             yield return null;
         }
@@ -318,42 +302,45 @@
     /// </summary>
     private IEnumerator FadeOutSoundRoutine()
     {
+        foreach (SoundGroup soundGroup in GetManagedSoundGroups())
+        {
+            StartCoroutine(soundGroup.FadeOutVolumeRoutine());
+        }
+        yield return null;
+    }
+
+    private IEnumerator UnmuteSoundRoutine()
+    {
+        // Unmutes the same groups that were faded and stopped before the scene change.
+        foreach (SoundGroup soundGroup in GetManagedSoundGroups())
+        {
+            soundGroup.Unmute();
+        }
+        yield return null;
+    }
+
+    private IEnumerator StopAllSoundRoutine()
+    {
+        foreach (SoundGroup soundGroup in GetManagedSoundGroups())
+        {
+            soundGroup.StopAll();
+        }
+        yield return null;
+    }
+
+    /// <summary>
+    /// The sound groups the loader fades, stops and unmutes, in database order.
+    /// </summary>
+    private IEnumerable<SoundGroup> GetManagedSoundGroups()
+    {
         foreach (SoundGroup soundGroup in SoundGroupDatabase.Instance.GetSoundGroups())
         {
-            // Master and Stingers are left untouched in all three sound routines.
+            // Master and Stingers are left untouched by every sound routine.
             if (soundGroup != SoundGroupDatabase.Instance.GetSoundGroup(eSoundGroup.Master) &&
                 soundGroup != SoundGroupDatabase.Instance.GetSoundGroup(eSoundGroup.Stingers))
             {
-                StartCoroutine(soundGroup.FadeOutVolumeRoutine());
-            }
-        }
-        yield return null;
-    }
-
-    private IEnumerator UnmuteSoundRoutine()
-    {
-        // Unmutes the same groups that were faded and stopped before the scene change.
-        foreach (SoundGroup soundGroup in SoundGroupDatabase.Instance.GetSoundGroups())
-        {
-            if (soundGroup != SoundGroupDatabase.Instance.GetSoundGroup(eSoundGroup.Master) &&
-                soundGroup != SoundGroupDatabase.Instance.GetSoundGroup(eSoundGroup.Stingers))
-            {
-                soundGroup.Unmute();
-            }
-        }
-        yield return null;
-    }
-
-    private IEnumerator StopAllSoundRoutine()
-    {
-        foreach (SoundGroup soundGroup in SoundGroupDatabase.Instance.GetSoundGroups())
-        {
-            if (soundGroup != SoundGroupDatabase.Instance.GetSoundGroup(eSoundGroup.Master) &&
-                soundGroup != SoundGroupDatabase.Instance.GetSoundGroup(eSoundGroup.Stingers))
-            {
-                soundGroup.StopAll();
-            }
-        }
-        yield return null;
+                yield return soundGroup;
+            }
+        }
     }
 }
